The radar refresh does more per-tick work than it needs. Each marker recomputes the player's camera-space position, and every spare pooled marker is re-parked on every refresh even when it is already hidden. The refresh should scale with the markers actually shown, not the pool size.

UpdateRadar runs every 0.4 seconds while the game is playing. Each ally or enemy hit calls SetPoint, and SetPoint transforms both the target's position and the player's position into camera space. The second of those is the same value for every point in a given update, so with ten markers the player is transformed ten times instead of once. After both sweeps, the final loop writes localPosition = (20,0,0) on every pooled sprite from pointCount to points.Count. The pool only grows. After a crowded fight with, say, 30 sprites, a quiet moment with 2 visible units still rewrites 28 transforms each tick, and almost all of those were parked on the previous tick already.

For the player position, I compute it once at the top of UpdateRadar into a new field, playerViewPos, and SetPoint subtracts that field. I keep SetPoint's signature as it is rather than adding a parameter. The two call sites sit in nearly identical loops, and the field keeps the change small. SetPoint is only called from UpdateRadar, so the value is always fresh when it is read. The marker positions stay exactly as before: the target offset minus the same player offset, with y taken from z.

For parking, I remember how many points were shown last update in lastPointCount. Only indices from the current pointCount up to that earlier count need to go back to (20,0,0). Sprites beyond that were either parked on an earlier tick or made by CreatePoint, which already places them at (20,0,0).

The first update is the edge case. Sprites assigned to the points list in the inspector may start anywhere, so lastPointCount starts at int.MaxValue and is clamped with points.Count. That first pass parks everything, as today. Example: 30 pooled points, 3 shown last tick and 2 now. The present loop writes 28 transforms; the new one writes one, index 2. A test should show that a unit leaving range has its marker moved to (20,0,0) on the next update, and that markers reused after the pool shrinks and grows are placed correctly.

@@ -20,6 +20,8 @@
 	
 	float mapRadius = 0f;
 	Vector3 mapCenter;
+	Vector3 playerViewPos;
+	int lastPointCount = int.MaxValue;
 	
 	ObjectState playerState;
 	Camera mainCamera;
@@ -72,9 +74,8 @@
 	void SetPoint(ObjectState target, UISprite point)
 	{
 		Vector3 offset = mainCamera.transform.InverseTransformPoint(target.transform.position);
-		Vector3 playerPos = mainCamera.transform.InverseTransformPoint(playerState.transform.position);
 		
-		offset -= playerPos;
+		offset -= playerViewPos;
 		
 		offset.y = offset.z;
 		offset.z = 0;
@@ -89,6 +90,9 @@
 		RaycastHit[] hits;
 		float radarRange = playerState.status.radarDistance*3;
 		float radioRange = playerState.status.radioDistance*3;
+		
+		// Player's camera-space position is the same for every point this update.
+		playerViewPos = mainCamera.transform.InverseTransformPoint(playerState.transform.position);
 		
 		hits = Physics.SphereCastAll(playerState.transform.position-Vector3.up*5, radioRange, Vector3.up, radioRange, Shared.activeMask);
 		
@@ -126,9 +130,14 @@
 			}
 		}
 		
-		for(int i=pointCount;i<points.Count;++i)
+		// Only points shown last update need parking again; the rest are already parked.
+		int shownBefore = Mathf.Min(lastPointCount, points.Count);
+		
+		for(int i=pointCount;i<shownBefore;++i)
 		{
 			points[i].transform.localPosition = new Vector3(20,0,0);
 		}
+		
+		lastPointCount = pointCount;
 	}
 }
